The query parameters accepted by the JSON GET, content GET and JSON DELETE calls take any object as a value, but a list or array does not survive the trip. Passing ids 3 and 5 as an int array sends the text "System.Int32[]" to the server, and nothing tells the caller.

A collection should instead send its key once per element, so that filters over several ids can be used. An empty collection should send nothing for that key. Single values, nulls, strings and collections that already have a text form of their own must go out exactly as today.

GetJsonAsync, GetContentAsync and DeleteJsonAsync each build parameterString with the same expression. Every pair goes through String.Format with the pattern "{0}={1}" and the results are joined with "&". The dictionary is typed with object values, so the signature invites a list, yet the formatter only calls the value's ordinary text conversion. For arrays and List that conversion is just the type name, and that is the cause of the problem.

With page = 2 and ids = new[] { 3, 5 }, the present lines give "page=2&ids=System.Int32[]". The wanted result is "page=2&ids=3&ids=5". A dictionary cannot hold the same key twice, so a caller has no clean way to get the repeated form through these parameters today. Repeating the key is the plainest convention for multi-valued queries. Whether a particular route reads it still has to be checked against the server, but no route can do anything useful with a type name. A caller who needs a comma-separated list can still pass a joined string.

The expression exists three times, so teaching each copy about collections would triple the new rule and let the copies drift apart. I put the building of the string in one private helper, BuildQuery, and have all three methods call it. A second small helper, ExpandValue, decides which values a pair contributes. BuildQuery then flattens with SelectMany and keeps the existing format pattern, so pair order, the separator and the formatting of each single value stay as they are.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad. A string is enumerable and would fall apart into characters. A Newtonsoft JValue is enumerable too, with no children, so a parameter that works today would silently vanish. A JArray prints itself as JSON, which someone may depend on. I therefore expand a value only when it is enumerable and its formatted text is nothing more than its own type name. That limits the change to values whose present output carries no data.

Strings still need an explicit exclusion on top of that rule. The string "System.String" is enumerable and equals the name of its own type, so without the exclusion it would go out one letter at a time. It is an unlikely value, but the guard costs one condition. I make the comparison with String.Format rather than a direct ToString call, because that is the conversion the query itself uses, and a type with its own formatting is then judged by the text it really sends.

Null keeps its meaning. A null value is not enumerable, so it comes back as a single null and formats to "q=" as it does now. A null element inside a list gives the same empty pair for its position. An empty list contributes no pair at all. If it is the only parameter, the result is an empty string, the same as for a null dictionary, and the request callbacks already test parameterString with IsNullOrWhiteSpace.

Some things stay deliberately out of scope. Only one level is expanded, so a list inside a list still prints its type name. A dictionary as a value yields its entries in their bracketed text form, which is hardly more useful than before, and I see no obvious convention to choose for it. Values are inserted as formatted, just as they are now, so an element is treated no differently from the same value passed alone.

Tests should pin the string that reaches the request URI for all three methods, since sharing the rule is half the point. Useful cases are a mixed dictionary giving "page=2&ids=3&ids=5", a List of strings, a lazy LINQ sequence, an empty array beside another parameter, and an empty array alone. On the compatibility side I would pin a plain string, the literal "System.String", null, and a JValue, each giving one pair with the same text as before.

@@ -117,14 +117,7 @@
     }
 
     public async Task<T> GetJsonAsync<T>(string route, IDictionary<string, object> parameters = null) {
-        string parameterString = "";
-        // Each pair becomes key=value through String.Format, joined with "&"; for example {page:
-        // 2, q: "x"} gives "page=2&q=x".
-        if (parameters != null)
-            parameterString = String.Join("&",
-                                    parameters.Select((kvp) =>
-                                        String.Format("{0}={1}", kvp.Key, kvp.Value)
-                                    ).ToArray());
+        string parameterString = BuildQuery(parameters);
         return await SendAsync(route,
         (message) => {
             // Rebuilds the URI that SendAsync set so the query string can be appended.
@@ -141,12 +134,7 @@
         });
     }
     public async Task<System.IO.Stream> GetContentAsync(string route, IDictionary<string, object> parameters = null) {
-        string parameterString = "";
-        if (parameters != null)
-            parameterString = String.Join("&",
-                                    parameters.Select((kvp) =>
-                                        String.Format("{0}={1}", kvp.Key, kvp.Value)
-                                    ).ToArray());
+        string parameterString = BuildQuery(parameters);
         return await SendAsync(route,
             (message) => {
                 if (string.IsNullOrWhiteSpace(parameterString))
@@ -167,12 +155,7 @@
     }
 
     public async Task<T> DeleteJsonAsync<T>(string route, IDictionary<string, object> parameters = null) {
-        string parameterString = "";
-        if (parameters != null)
-            parameterString = String.Join("&",
-                                    parameters.Select((kvp) =>
-                                        String.Format("{0}={1}", kvp.Key, kvp.Value)
-                                    ).ToArray());
+        string parameterString = BuildQuery(parameters);
         return await SendAsync(route,
         (message) => {
             if (string.IsNullOrWhiteSpace(parameterString))
@@ -188,6 +171,28 @@
         });
     }
 
+    /// <summary>
+    /// Each pair becomes key=value through String.Format, joined with "&amp;"; a collection repeats
+    /// its key per element. Example: {page: 2, ids: [3, 5]} gives "page=2&amp;ids=3&amp;ids=5".
+    /// </summary>
+    private static string BuildQuery(IDictionary<string, object> parameters) {
+        if (parameters == null) return "";
+        return String.Join("&",
+                    parameters.SelectMany((kvp) =>
+                        ExpandValue(kvp.Value).Select((value) =>
+                            String.Format("{0}={1}", kvp.Key, value))
+                    ).ToArray());
+    }
+
+    private static IEnumerable<object> ExpandValue(object value) {
+        // Only a collection that would print as its bare type name is expanded; one with a text
+        // form of its own, such as a Newtonsoft JValue or JArray, keeps it.
+        if (value is System.Collections.IEnumerable items && !(value is string)
+            && String.Format("{0}", value) == value.GetType().ToString())
+            return items.Cast<object>();
+        return new object[] { value };
+    }
+
     public async Task<T> PostJsonAsync<T>(string route, object payload = null) {
         // A null payload is sent as an empty JSON object, "{}".
         if(payload == null) payload = new {};
